When a send to the FM6047 fails, the warning only says that sending failed. The full register send makes four writes and the error-gain send makes five, stopping at the first failure, so the user cannot tell which registers were already written and which were not.

Every failure warning in this control should also say which write failed, giving its position in the sequence and its register address. The existing translated text should stay in front. The writes themselves, their order, their data, the 50 ms pause and the success messages must not change.

The sends in this control are series of blocking register writes. The full send writes the first group to 0x0200008D, the second to 0x020000EA, the third to 0x02000071 and the fourth to 0x020000F5. Each write sits in its own `if`, and each failure branch looks up `SendExtendDataFault`, falls back to "发送失败！", shows the box and returns.

The error-gain sequence has the same shape with five writes: 0x02000071, 0x020000F5, 0x020000FC with the value 0, 0x020000FC again with the value 5 after a 50 ms pause, and finally 0x0100009E with the value 2. It stops at the first failure too, and its warning text is the same as in the full send.

Stopping early is sensible, but it leaves the boards partly configured. If the third write of the full send fails, the first two groups have been acknowledged and the fourth has never been sent. If the first write fails, nothing has been acknowledged at all. These are quite different situations for somebody looking at a panel, yet the control describes them in exactly the same words.

The cause is that the failing address is known only at the call to `SendSynchronizeCmd`, and each branch throws it away. The address is a literal in the condition, and nothing carries it into the message. The branches are copies of one another, so adding the detail in place would mean repeating the same formatting in eleven spots: four in the full send, five in the error-gain send and one in each of the two single-write sends.

I prefer to describe a sequence as data and let one method run it. A small private `RegisterWrite` class holds the address, the bytes and an optional pause, and `SendWriteSequence` takes any number of these. It loops over them, calls `SendSynchronizeCmd` for each, and on the first failure builds the warning and returns false. Since it owns the loop, it knows both the index and the total, so no caller has to keep a step number correct by hand.

The obvious alternative is a helper that wraps one write and receives the step and the total as arguments. That removes the duplicated message code as well, but then "3 of 4" becomes a literal at each call. Inserting a write later would silently make the neighbouring numbers wrong. Deriving them from the array avoids that class of mistake.

The address alone is not enough, because the error-gain sequence writes 0x020000FC twice. A warning naming only that address could mean that the 0 was not accepted, or that the 0 was accepted and the 5 was not. The position separates the two cases: 3/5 is the first of these writes and 4/5 is the second.

Take a full send where the second write is not acknowledged and the language table has no entry for the key. Under the present lines the box shows "发送失败！". Under the new lines it shows "发送失败！ (2/4, 0x020000EA)". From that the user knows that 0x0200008D was acknowledged, and that 0x02000071 and 0x020000F5 were not attempted.

For the second write to 0x020000FC failing in the error-gain sequence, the present text is again the bare "发送失败！", while the new text is "发送失败！ (4/5, 0x020000FC)". The appended part is only digits and a hexadecimal address, so it needs no new language key and reads the same in every language. When a translation exists, it stays in front unchanged, and it is passed as an argument to `string.Format`, so braces in a translated string cannot break the formatting.

The pause needs care. Today `Thread.Sleep(50)` runs after the first write to 0x020000FC has succeeded and before the second one. I attach it to the fourth entry as `DelayBefore = 50`, and the loop sleeps just before sending that entry. If the third write fails, the method returns before reaching the pause, exactly as now. Entries that do not set the value get 0 and are sent without a pause.

The two sends that consist of a single write, to 0x02000071 and to 0x02000093, go through the same method. Their position is always 1/1, which says little by itself, but the address tells them apart from each other, and all warnings then have one format. Leaving them alone would keep two more copies of the failure branch with a poorer message.

The detail has one limit that matters when reading it. `SendSynchronizeCmd` reports failure when no acknowledgement arrives in time as well as when a write is refused, so the named write may in fact have reached some boards. The message therefore identifies the write that was not confirmed. Earlier entries are confirmed and later ones are untouched, and that is as much as the control can honestly say.

The success paths keep their own lookup of `SendExtendDataSuccessd` and their own message box, because there is nothing to add to them, and the local `strNeedLanguage` is still needed there. The sequence method returns a plain bool, so each caller keeps its early `return`. The comment at the top of the file describes how a sequence stops, so it has to mention the position and address too.

A test would need a stand-in for the sending proxy that refuses a chosen write. It should pin down that the full send issues its four addresses in the present order, that refusing the second leaves exactly two attempts and a warning ending in "(2/4, 0x020000EA)", and that the error-gain sequence reports 3/5 and 4/5 for its two writes to 0x020000FC. It should also check that the 50 ms pause falls between those two writes, and that a run with no refusal shows only the success message.

@@ -6,7 +6,8 @@
  * copies that copy back before returning. Switching modes pulls values out of the panel being left
  * and loads them into the one being shown. Every send path calls SaveDataParam first, then writes
  * through SendSynchronizeCmd, which broadcasts one register write and blocks until it is
- * acknowledged or 5 s pass; sequences of writes stop with a warning at the first failure.
+ * acknowledged or 5 s pass; SendWriteSequence runs the writes in order and stops at the first
+ * failure with a warning that gives the position and the address of the failed write.
  */
 using System;
 using System.Collections.Generic;
@@ -499,42 +500,14 @@
             byte[] bytesFourthGroup = this._extendProperty.GetFourthGroupBytes();
             string strNeedLanguage = "";
             // Addresses are split in SendSynchronizeCmd: 0x0200008D becomes high word 0x0200 and
-            // low word 0x008D.
-            if (!SendSynchronizeCmd(0x0200008D, bytesFirstGroup))
-            {
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out strNeedLanguage))
-                {
-                    strNeedLanguage = "发送失败！";
-                }
-                CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strNeedLanguage, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
-                return;
-            }
-            // Groups go in fixed order; a failure stops here and later groups are not written.
-            if (!SendSynchronizeCmd(0x020000EA, bytesSecondGroup))
-            {
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out strNeedLanguage))
-                {
-                    strNeedLanguage = "发送失败！";
-                }
-                CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strNeedLanguage, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
-                return;
-            }
-            if (!SendSynchronizeCmd(0x02000071, bytesThirdGroup))
-            {
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out strNeedLanguage))
-                {
-                    strNeedLanguage = "发送失败！";
-                }
-                CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strNeedLanguage, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
-                return;
-            }
-            if (!SendSynchronizeCmd(0x020000F5, bytesFourthGroup))
-            {
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out strNeedLanguage))
-                {
-                    strNeedLanguage = "发送失败！";
-                }
-                CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strNeedLanguage, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+            // low word 0x008D. Groups go in fixed order; after a failure later groups are not
+            // written.
+            if (!SendWriteSequence(
+                new RegisterWrite { Address = 0x0200008D, Data = bytesFirstGroup },
+                new RegisterWrite { Address = 0x020000EA, Data = bytesSecondGroup },
+                new RegisterWrite { Address = 0x02000071, Data = bytesThirdGroup },
+                new RegisterWrite { Address = 0x020000F5, Data = bytesFourthGroup }))
+            {
                 return;
             }
             // The success message appears only after all four writes were acknowledged.
@@ -559,59 +532,16 @@
             byte[] bytesFourthGroup = this._extendProperty.GetFourthGroupBytes();
             string strNeedLanguage = "";
 
-            if (!SendSynchronizeCmd(0x02000071, bytesThirdGroup))
-            {
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out strNeedLanguage))
-                {
-                    strNeedLanguage = "发送失败！";
-                }
-                CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strNeedLanguage, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
-                return;
-            }
-            if (!SendSynchronizeCmd(0x020000F5, bytesFourthGroup))
-            {
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out strNeedLanguage))
-                {
-                    strNeedLanguage = "发送失败！";
-                }
-                CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strNeedLanguage, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
-                return;
-            }
-            byte[] byTestModel = new byte[] { 0 };
-            // The same address is written 0, then after a 50 ms pause 5; the pause blocks the
-            // calling thread.
-            if (!SendSynchronizeCmd(0x020000FC, byTestModel))
-            {
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out strNeedLanguage))
-                {
-                    strNeedLanguage = "发送失败！";
-                }
-                CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strNeedLanguage, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
-                return;
-            }
-            //设置模式
-            System.Threading.Thread.Sleep(50);
-            byTestModel = new byte[] { 5 };
-            if (!SendSynchronizeCmd(0x020000FC, byTestModel))
-            {
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out strNeedLanguage))
-                {
-                    strNeedLanguage = "发送失败！";
-                }
-                CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strNeedLanguage, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
-                return;
-            }
-
-            byte[] byOpenTestLdCtrl = new byte[] { 2 };
-            // Last write of the sequence; success is reported only if all five writes were
-            // acknowledged.
-            if (!SendSynchronizeCmd(0x0100009E, byOpenTestLdCtrl))
-            {
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out strNeedLanguage))
-                {
-                    strNeedLanguage = "发送失败！";
-                }
-                CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strNeedLanguage, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+            // Success is reported only if all five writes were acknowledged.
+            if (!SendWriteSequence(
+                new RegisterWrite { Address = 0x02000071, Data = bytesThirdGroup },
+                new RegisterWrite { Address = 0x020000F5, Data = bytesFourthGroup },
+                // The same address is written 0, then after a 50 ms pause 5.
+                new RegisterWrite { Address = 0x020000FC, Data = new byte[] { 0 } },
+                //设置模式
+                new RegisterWrite { Address = 0x020000FC, Data = new byte[] { 5 }, DelayBefore = 50 },
+                new RegisterWrite { Address = 0x0100009E, Data = new byte[] { 2 } }))
+            {
                 return;
             }
 
@@ -636,13 +566,8 @@
             SaveDataParam();
             byte[] bytesThirdGroup = this._extendProperty.GetThirdGroupBytes();
             string strNeedLanguage = "";
-            if (!SendSynchronizeCmd(0x02000071, bytesThirdGroup))
-            {
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out strNeedLanguage))
-                {
-                    strNeedLanguage = "发送失败！";
-                }
-                CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strNeedLanguage, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+            if (!SendWriteSequence(new RegisterWrite { Address = 0x02000071, Data = bytesThirdGroup }))
+            {
                 return;
             }
             if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", LanguageTable, out strNeedLanguage))
@@ -664,13 +589,8 @@
             // One byte: 0x55 when the checkbox is checked, otherwise 0x00.
             byte[] byData = new byte[] { (byte)(this.checkBox_GclkMutiplier.Checked ? 0x55 : 0x00) };
             string strNeedLanguage = "";
-            if (!SendSynchronizeCmd(0x02000093, byData))
-            {
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out strNeedLanguage))
-                {
-                    strNeedLanguage = "发送失败！";
-                }
-                CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strNeedLanguage, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+            if (!SendWriteSequence(new RegisterWrite { Address = 0x02000093, Data = byData }))
+            {
                 return;
             }
             if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", LanguageTable, out strNeedLanguage))
@@ -734,5 +654,46 @@
             }
             return isSuccess;
         }
+
+        /// <summary>
+        /// One register write of a sequence; DelayBefore is a pause in milliseconds before it is
+        /// sent.
+        /// </summary>
+        private class RegisterWrite
+        {
+            public UInt32 Address;
+            public byte[] Data;
+            public int DelayBefore;
+        }
+
+        /// <summary>
+        /// Sends the writes in order and stops at the first failure, showing a warning with the
+        /// position of the failed write in the sequence and its address.
+        /// </summary>
+        private bool SendWriteSequence(params RegisterWrite[] writes)
+        {
+            for (int i = 0; i < writes.Length; i++)
+            {
+                if (writes[i].DelayBefore > 0)
+                {
+                    // The pause blocks the calling thread.
+                    Thread.Sleep(writes[i].DelayBefore);
+                }
+                if (SendSynchronizeCmd(writes[i].Address, writes[i].Data))
+                {
+                    continue;
+                }
+                string strNeedLanguage = "";
+                if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out strNeedLanguage))
+                {
+                    strNeedLanguage = "发送失败！";
+                }
+                // An address can occur twice in one sequence, so the position is shown as well.
+                strNeedLanguage = string.Format("{0} ({1}/{2}, 0x{3:X8})", strNeedLanguage, i + 1, writes.Length, writes[i].Address);
+                CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strNeedLanguage, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
+                return false;
+            }
+            return true;
+        }
     }
 }
